Every `AppSettingsMock` that is constructed tries to pin the same test API domain again, although pinned domains belong to the whole process. From the second instance on, the attempt can only fail and be swallowed, and instances built at the same time on several threads make that attempt concurrently. Test set-up builds this class over and over, so it should be quiet and safe to construct in parallel. The domain should be pinned once per process, however many instances are built, and be in place before any constructor returns. A domain that is already pinned must still be tolerated.

The constructor of `AppSettingsMock` calls `CertificatePinning.AddPinningDomain` each time it runs and catches `ArgumentException`. The call is static, so whatever it records outlives the instance and is shared by every other instance in the process. An instance constructor is therefore doing work that belongs to the process. The catch hides the mismatch: its comment explains the exception as the base class having pinned the domain already, but from the second instance on, the earlier `AppSettingsMock` is just as good a reason.

That matters because of how the class is used. Test classes such as `RetryPolicyTests` and `ToeslagMapperTests` each build their own instance, some of them one per test, so a single run constructs many. If the runner executes test classes in parallel, which is probably the case, two constructors can be inside `AddPinningDomain` together. I still have to check whether that method guards its own state. If it does not, a concurrent call could fail with something other than `ArgumentException`, which the catch would let through, and a test would fail in its set-up for reasons unrelated to what it checks.

Take two instances built one after the other, with nothing having pinned the domain before. Today the first constructor adds the pin, and the second makes the same call, gets an `ArgumentException` and discards it: two calls, one of them pointless. With the change the second constructor finds the work done and makes no call, so there is one call and no exception. If the base class has pinned the domain first, today both constructors raise and swallow an exception. Afterwards only the first does, and the second skips the attempt.

The obvious home for once-per-process work is a static constructor or a static field initialiser, but the order is wrong here. Static initialisation would run before the base constructor of the first instance, while the present call runs after it. The existing comment says the base class may pin this very domain. If it does so without a catch of its own, getting in ahead of it would move the failure into the base class, where nothing here can handle it. So the trigger stays in the constructor body, and only the repetition goes.

For the guard I want a lock around a static flag, not an atomic exchange on the flag alone. With an exchange, a second thread could see the flag set and return from its constructor while the first is still inside `AddPinningDomain`, handing out an instance before the pin is in place. Holding the lock across the call makes later constructors wait for it. Construction is rare enough that taking an uncontended lock each time costs nothing worth a cleverer check. A `Lazy<bool>` with a factory would also serialise the work, but in its default mode it remembers an exception from the factory and rethrows it for every later instance.

That leads to the failure case. The flag is set after the try block, so it is reached both when the pin is added and when `ArgumentException` says the domain is taken. Any other exception leaves the constructor as it does today and leaves the flag unset, so the next instance tries again. The domain, the pin value and the other arguments stay exactly as they are, and so does the tolerance for a domain that is already pinned.

One behaviour does differ: if something emptied the pinned domains halfway through a process, a new instance would no longer put this one back. I expect no test does that, but it is worth a search before merging. The lock also covers only this class's own call, so registrations made elsewhere, including any in the base constructor, are no better protected than before. The file's header comment describes registration as something the constructor always does, so it has to be reworded too.

A test should build a batch of instances from parallel tasks and assert that none of them throws. A second one can construct an instance, then watch first-chance exceptions on the current thread while constructing another, and expect no `ArgumentException` from this class's own call. Neither may assume it builds the first instance in the process, since the flag is static and other tests will probably have set it already.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed configuration values in place of the base settings: datalab preset values, a
  * production target environment, a disabled MNS flag, a one-hour background lock and several
- * credential properties, some of them null. The constructor registers a certificate pin for one
- * test API domain and tolerates that domain already being pinned.
+ * credential properties, some of them null. The first instance built in a process registers a
+ * certificate pin for one test API domain and tolerates that domain already being pinned; later
+ * instances do not register it again.
  */
 using System;
 using BraroNix.Configuration;
@@ -12,6 +13,12 @@
 {
     public class AppSettingsMock : AppSettings
     {
+        /// <summary>
+        /// Pinned domains are shared by the whole process, so this guard is static as well.
+        /// </summary>
+        private static readonly object PinningLock = new object();
+
+        private static bool pinningDone;
 
         public override DateTime DatalabPresetDatetime { get; } = new DateTime(2022, 1, 22);
         public override string DatalabPresetDataset { get; } = "demo.user@example.example";
@@ -19,16 +26,9 @@
 
         public AppSettingsMock()
         {
-            // Catching the ArgumentException keeps construction from failing when the domain
-            // already has a pin.
-            try
-            {
-                CertificatePinning.AddPinningDomain("tst-api.example", "sha256/SZGPyaQfyRQHgSKqY78T8/5tpBfPSXmltyje5iW+c0U=", null, true);
-            }
-            catch (ArgumentException)
-            {
-                //Pinning for this domain already done in the Base class
-            }
+            // Called from the constructor body and not from a static constructor, so that the
+            // base constructor, which may pin the same domain, always goes first.
+            RegisterPinningOnce();
         }
 
         public override TargetEnvironment TargetEnvironment => TargetEnvironment.Prd;
@@ -69,5 +69,33 @@
         public override bool IsDatalabPresetEnabled { get; } = false;
 
         public override ObfuscatedConst PilotEnqueteUrl => new ObfuscatedConst(new byte[] { 0x00 /* placeholder */ }, new byte[] { 0x00 /* placeholder */ });
+
+        /// <summary>
+        /// Pins the test API domain on the first call in a process. The lock is held during the
+        /// registration, so no constructor returns before the pin is in place.
+        /// </summary>
+        private static void RegisterPinningOnce()
+        {
+            lock (PinningLock)
+            {
+                if (pinningDone)
+                {
+                    return;
+                }
+
+                // Catching the ArgumentException keeps construction from failing when the domain
+                // already has a pin.
+                try
+                {
+                    CertificatePinning.AddPinningDomain("tst-api.example", "sha256/SZGPyaQfyRQHgSKqY78T8/5tpBfPSXmltyje5iW+c0U=", null, true);
+                }
+                catch (ArgumentException)
+                {
+                    //Pinning for this domain already done in the Base class
+                }
+
+                pinningDone = true;
+            }
+        }
     }
 }
